LotsViewModelFactory accepts missing input without complaint. Create passes a null size context or symbol context straight into a new lots view model, and the constructor stores any null collaborator until a later Create call uses it. The mistake then shows up far from whoever made it. Both should refuse a null argument at once with an ArgumentNullException naming the offending parameter, so a wiring or call error is traceable. Calls with complete arguments must behave as before.

Create does a single thing today: it builds a LotsViewModel from the two contexts it receives and the collaborators held in fields. It looks at neither context first, so a null goes directly into the view model's constructor. The constructor of the factory is just as trusting, because it copies its parameters into fields and finishes normally whatever they are. Nothing in either place distinguishes a complete set of inputs from an incomplete one.

The cost is in where the failure appears. A view model given no symbol context probably breaks when it first asks one of the injected factories for a per-symbol object, or later still when a size is validated. A collaborator missing from the factory is worse, since the factory is exported with InstanceKind.SingleInstance: one bad construction would affect every lots view model made from it, and the stack trace would point at some Create call instead of at the wiring. The factory is the last point where the parameter names still match what the caller wrote.

I want the checks in the factory and not only in the view model for that reason. The doc comment on Create already warns that the view model takes symbolContext first and sizeContext third, so an error raised further in describes a different argument list from the one the caller used. Returning null from Create would merely move the problem to the caller, and substituting some default context would be wrong on a trading screen, where sizes must belong to a real symbol. An ArgumentNullException is the ordinary answer, and it needs only the System namespace.

Take Create(null, symbolContext). Under the present lines, new LotsViewModel runs with null as its third argument, and what follows is up to that class. With the guards, Create throws with ParamName equal to "sizeContext" and no view model is started. Create(sizeContext, null) likewise gives "symbolContext". For the constructor, passing null only for sizeViewModelValidator yields a usable-looking factory today; afterwards it throws with ParamName "sizeViewModelValidator" and no factory exists.

When several arguments are null, the first in the signature is reported, so Create(null, null) names sizeContext. In the constructor I put all the checks ahead of the assignments, in parameter order, so the assignments stay together as plain copies. With every argument present, the same fields are set and the same constructor call is made with the same arguments in the same order. The one compatibility question is whether any caller deliberately passes a null context; that seems unlikely for a control that sizes orders on a symbol, but it still has to be checked. The doc comment on Create should state the new exceptions, since they are now part of its contract.

Tests should pin down each constructor parameter and each Create argument on its own, asserting ParamName and not just the exception type, because a copied guard naming the wrong parameter would otherwise pass. One more case should cover both contexts being null, and another should confirm that a complete set of stubs still produces a lots view model.

@@ -5,6 +5,7 @@
  * sizes source factory, validator and validation adapter factory. Their per-symbol observer and
  * size kind value source are left to the injected factories.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -36,6 +37,21 @@
             IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserverFactory,
             ISizeViewModelValidator sizeViewModelValidator, IValidationAdapterFactory validationAdapterFactory)
         {
+            if (predefinedSizesSourceFactory == null)
+                throw new ArgumentNullException(nameof(predefinedSizesSourceFactory));
+
+            if (sizeKindValueSourceFactory == null)
+                throw new ArgumentNullException(nameof(sizeKindValueSourceFactory));
+
+            if (symbolContextSizeConstraintsObserverFactory == null)
+                throw new ArgumentNullException(nameof(symbolContextSizeConstraintsObserverFactory));
+
+            if (sizeViewModelValidator == null)
+                throw new ArgumentNullException(nameof(sizeViewModelValidator));
+
+            if (validationAdapterFactory == null)
+                throw new ArgumentNullException(nameof(validationAdapterFactory));
+
             _predefinedSizesSourceFactory = predefinedSizesSourceFactory;
             _sizeKindValueSourceFactory = sizeKindValueSourceFactory;
             _symbolContextSizeConstraintsObserverFactory = symbolContextSizeConstraintsObserverFactory;
@@ -45,10 +61,21 @@
 
         /// <summary>
         /// Argument order differs from this method's: symbolContext comes first in the constructor,
-        /// sizeContext third.
+        /// sizeContext third. Both contexts are checked here, so that a missing one is reported under
+        /// the name the caller used and before any part of the view model is built.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sizeContext"/> or <paramref name="symbolContext"/> is null. When both are,
+        /// sizeContext is the one named.
+        /// </exception>
         public ILotsViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
         {
+            if (sizeContext == null)
+                throw new ArgumentNullException(nameof(sizeContext));
+
+            if (symbolContext == null)
+                throw new ArgumentNullException(nameof(symbolContext));
+
             return new LotsViewModel(symbolContext, _symbolContextSizeConstraintsObserverFactory, sizeContext,
                 _predefinedSizesSourceFactory, _sizeKindValueSourceFactory, _sizeViewModelValidator,
                 _validationAdapterFactory);
